In the add/edit folder dialog, the warning and the OK button fall behind what is on screen. Path-selected listeners hear about a choice only when the tree selection changes on a visible form, so switching a profile leaves the old verdict standing, and a folder preselected before opening is never judged. OK can also look usable when clicking it does nothing. Listeners should be told again whenever a profile changes, once per visit to a profile editor, and once on opening for a preselected folder. OK should be enabled only when it can act.

The path-selected events carry three things: the folder, the settings profile ID and the file types profile ID. That signature tells me the listener's answer may depend on all three. Yet the only place that raises them is addLocationFolderView_AfterSelect, so the dialog asks for a verdict when one of the three changes and stays silent when either of the others does.

Take a visible dialog in add mode with D:\Photos selected and settings profile A. The tree handler raises AddPathSelected with D:\Photos and A's ID, and the listener answers with a warning or none. The user then picks profile B. Today optimizationSettingsCombo_SelectedIndexChanged raises SettingsSelectionChanged and nothing else, so whatever was decided for A is still on screen for B. With the new code the same pick also raises AddPathSelected with D:\Photos and B's ID.

The second gap is in SelectFolderPath. It ends by calling the tree handler directly so that listeners are notified, but that handler does everything inside a check on this.Visible. A caller that preselects a folder before showing the form therefore gets the node selected and no event at all. The user sees a highlighted folder that nobody has checked.

The third gap is the OK button. saveLocationButton_Click does nothing when exactly one of the two combos has a selection, or when the tree has no selected node. SetOKEnabled copies the listener's opinion straight to the button, so it can be enabled in both situations. With settings profile A chosen and file types at -1, a click today raises nothing and leaves the dialog open without a word; afterwards the button is greyed in that state.

I treat these as one problem: the dialog has no single notion of the current choice. So I give it one method that reports the choice, one that says whether the choice is complete, and one that applies completeness to OK. The tree handler, the combo handlers and the click handler all lean on those, and the duplicated reading of the combos goes away in favour of the existing SettingsSelProfileNameIdPair and FileTypesSelProfileNameIdPair getters.

An alternative is to have each owner subscribe to SettingsSelectionChanged and FileTypesSelectionChanged and repeat the check itself. Those events carry no arguments, and every owner would need to know about edit mode and the tree to do it properly. The dialog already has all of that, so it is the better place. Reusing the existing path-selected events also means that no listener has to learn a new one.

Timing is the delicate part. The server's main form refills both profile choosers when the dialog loads and again after each profile editor returns, setting one combo and then the other. Reporting every index change blindly would send a half-filled pair in between. During loading I ignore profile changes for reporting purposes by waiting for the form's shown stage, which I record in _isShown.

For the two edit buttons I hold reports while the owner's handler runs and send at most one when it returns. If the user goes from A to B inside the editor and the refill touches both combos, the listeners get one event with the final pair. If no index change is raised, there is no extra report. The hold is released in a finally block, so a handler that throws does not leave the dialog mute, and the exception still travels as it does now.

For a preselected folder I remember only that a report is owed, not the path itself. When the form is shown, the report reads the tree as it then stands, with the combos already filled by the load handlers. Storing the path would risk reporting something the tree no longer has selected, for instance if its root is set again in the meantime. The direct call inside SelectFolderPath stays, so a visible dialog reports at once as before.

I deliberately do not send a report on every opening. Without a preselected folder the user has made no choice yet, and greeting them with a warning about whatever node the tree starts on would be a new behaviour nobody needs. The profile and opening reports also require a selected node, because an empty path says nothing useful to a listener. The tree handler still sends the empty string when there is no node, as it does today.

The OK button now has two inputs, so the listener's last word has to be kept separately in _okAllowed. Otherwise, disabling the button for an incomplete choice would lose the fact that the listener had approved. It starts from the button's state after InitializeComponent. Before the form is shown SetOKEnabled still sets the button directly; completeness is applied from the shown stage onwards, and the flag is dropped again when the form closes, so a reused dialog starts clean.

One oddity I leave alone: OK sends SelectedNode.Path, while the path-selected events send the ForParsing name. For an ordinary folder these are probably the same string, but for shell folders they may differ. What OK sends is likely stored as the location, so changing it here would be a separate decision. The null pairs for the case where neither combo has a selection also stay exactly as they are.

What a caller will notice is more path-selected calls than before: one per profile change on an open dialog, at most one after an editor visit, and one on opening after preselection. The add presenter is wired to the path event and to the warning event, so it should simply answer again. In edit mode a preselected folder is probably the location being edited, so it still has to be checked that the edit listener does not report that folder as a duplicate of itself.

Tests should pin down the counts and the values. Preselect a folder, show the dialog, and expect a report with the filled profile IDs once it is shown. Change a profile and expect one report with the same folder and the new ID. Refill both combos from an edit button handler and expect no more than one. For OK, allow it through SetOKEnabled, clear one combo and expect it disabled, then restore the combo and expect it enabled without the listener speaking again. Finally, with OK refused by the listener, a complete choice must not enable it.

@@ -4,8 +4,10 @@
  * events, and the _editMode flag, set through IsEditMode, chooses the Add or Edit variant of the
  * OK, path-selected and warning-changed events. AddLocation's OnPathSelected answers a path
  * selection by calling ChangeWarning, which updates the label text and raises the warning event so
- * a listener can call SetWarningVisibility and SetOKEnabled. The folder tree is locked down by
- * cancelling drag and drop, shell commands and context menus.
+ * a listener can call SetWarningVisibility and SetOKEnabled. The same path-selected events are
+ * raised again when a profile choice changes, so the warning always belongs to the folder and
+ * profiles on screen. OK is enabled only when the listener allows it and a click would act. The
+ * folder tree is locked down by cancelling drag and drop, shell commands and context menus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         // Delegates.
         public delegate void OkClickedHandler(string selectedPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID);
         /// <summary>
-        /// Path-selected handlers receive a null ID for any combo that has nothing selected.
+        /// Path-selected handlers receive a null ID for any combo that has nothing selected. They
+        /// are called for a new folder and also for a new profile choice on the same folder.
         /// </summary>
         public delegate void PathSelectedHandler(string selectedPath, UniqueProfileID settingsId, UniqueProfileID filetypesId);
         public delegate void FileTypesBtnHandler(string profileName);
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// Write-only; the flag is read by ChangeWarning, saveLocationButton_Click and
-        /// addLocationFolderView_AfterSelect to pick Add or Edit events.
+        /// ReportChoice to pick Add or Edit events.
         /// </summary>
         public bool IsEditMode { set { _editMode = value; } }
         #endregion
@@ -123,6 +126,30 @@
         /// </summary>
         private bool _editMode;
 
+        /// <summary>
+        /// True from the form's shown stage until it closes. Profile changes made while the dialog
+        /// is still loading are not reported.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Set when a folder is selected from code before the form is shown, so that it is reported
+        /// once the dialog is on screen.
+        /// </summary>
+        private bool _reportWhenShown;
+
+        /// <summary>
+        /// The last state asked for through SetOKEnabled, kept apart from the button's own state,
+        /// which also depends on the choice being complete.
+        /// </summary>
+        private bool _okAllowed;
+
+        /// <summary>
+        /// While a profile editor runs, profile changes are only noted in _profileChangeHeld.
+        /// </summary>
+        private bool _profileEditorRunning;
+        private bool _profileChangeHeld;
+
         #endregion
 
         #region Constructor.
@@ -130,6 +157,9 @@
         public AddFolderDlg(IResourceAccessor accessor) : base(accessor)
         {
             InitializeComponent();
+
+            // Until a listener calls SetOKEnabled, the designed state of the button counts.
+            _okAllowed = saveLocationButton.Enabled;
 
             // The warning icon sits at index 0 of a one-image list so the label shows it beside
             // the text.
@@ -212,8 +242,13 @@
 
                 addLocationFolderView.SelectNode(pathToSelect, true, networkPath);
                 // Calls the selection handler directly so listeners are notified, but the handler
-                // acts only while the form is visible.
+                // reports only while the form is visible.
                 addLocationFolderView_AfterSelect(null, null);
+
+                // Before the form is shown the profile combos may still be empty, so the folder is
+                // reported when they are filled and the dialog is on screen.
+                if (!_isShown)
+                    _reportWhenShown = true;
             }
         }
 
@@ -242,11 +277,18 @@
         }
 
         /// <summary>
-        /// Enabling OK also governs Enter, since this button is the form's AcceptButton.
+        /// Enabling OK also governs Enter, since this button is the form's AcceptButton. On a shown
+        /// dialog the button stays disabled while the choice is incomplete, and follows the given
+        /// state as soon as the choice is complete.
         /// </summary>
         public void SetOKEnabled(bool state)
         {
-            saveLocationButton.Enabled = state;
+            _okAllowed = state;
+
+            if (_isShown)
+                UpdateOkButton();
+            else
+                saveLocationButton.Enabled = state;
         }
 
         #endregion
@@ -259,43 +301,181 @@
         /// </summary>
         private void saveLocationButton_Click(object sender, EventArgs e)
         {
-            if (settingsCombo != null && filesToIncludeCombo != null)
-            {
-                ProfileNameIdPair settingsPair = settingsCombo.SelectedItem != null ? (ProfileNameIdPair)settingsCombo.SelectedItem : null;
-                ProfileNameIdPair filetypesPair = filesToIncludeCombo.SelectedItem != null ? (ProfileNameIdPair)filesToIncludeCombo.SelectedItem : null;
-
-                // When neither combo has a selection both become null pairs; if exactly one is
-                // unset, nothing is raised and the dialog stays open.
-                if (settingsPair == null && filetypesPair == null)
-                {
-                    settingsPair = ProfileNameIdPair.NullProfileNameIdPair();
-                    filetypesPair = ProfileNameIdPair.NullProfileNameIdPair();
-                }
-
-                // A tree selection is also required; with no selected node OK does nothing.
-                if (settingsPair != null && filetypesPair != null && addLocationFolderView != null && addLocationFolderView.SelectedNode != null)
-                {
-                    string selection = addLocationFolderView.SelectedNode.Path;
-
-                    if (! _editMode)
-                        AddOkClicked?.Invoke(selection, settingsPair.ID, filetypesPair.ID);
-                    else
-                        EditOkClicked?.Invoke(selection, settingsPair.ID, filetypesPair.ID);
-                    
-                    // Close happens only after the event handlers return, so they see the dialog
-                    // still open.
-                    this.Close();
-                }
-            }
+            // With an incomplete choice nothing is raised and the dialog stays open.
+            if (IsChoiceComplete())
+            {
+                // A complete choice has both profiles or neither; with neither, both become null
+                // pairs.
+                ProfileNameIdPair settingsPair = SettingsSelProfileNameIdPair ?? ProfileNameIdPair.NullProfileNameIdPair();
+                ProfileNameIdPair filetypesPair = FileTypesSelProfileNameIdPair ?? ProfileNameIdPair.NullProfileNameIdPair();
+                string selection = addLocationFolderView.SelectedNode.Path;
+
+                if (! _editMode)
+                    AddOkClicked?.Invoke(selection, settingsPair.ID, filetypesPair.ID);
+                else
+                    EditOkClicked?.Invoke(selection, settingsPair.ID, filetypesPair.ID);
+
+                // Close happens only after the event handlers return, so they see the dialog
+                // still open.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings OK up to date with the new tree selection and reports it to the listeners.
+        /// </summary>
+        private void addLocationFolderView_AfterSelect(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+            ReportChoice();
+        }
+
+        /// <summary>
+        /// Every drag stage reports no effect, so items cannot be dragged from or dropped onto the
+        /// tree.
+        /// </summary>
+        private void addLocationFolderView_FolderViewDragStart(object sender, FolderViewDragStartEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+        }
+
+        private void addLocationFolderView_FolderViewDragOver(object sender, FolderViewDragOverEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+        }
+
+        private void addLocationFolderView_FolderViewDragDrop(object sender, FolderViewDragDropEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+        }
+
+        private void cancelLocationButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancelling here stops any shell command, such as opening or deleting, from running on a
+        /// tree item.
+        /// </summary>
+        private void addLocationFolderView_BeforeShellCommandExecute(object sender, BeforeShellCommandExecuteEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The shell context menu is suppressed entirely.
+        /// </summary>
+        private void addLocationFolderView_PopupContextMenu(object sender, PopupContextMenuEventArgs e)
+        {
+            e.Cancel = true;
+        }
+        
+        /// <summary>
+        /// The combo's current EditValue is passed as text, via ToString, to the listener.
+        /// </summary>
+        private void fileTypesEditButton_Click(object sender, EventArgs e)
+        {
+            // Call the 'FileTypesButtonClicked' event handler, only when one is attached.
+            if (FileTypesButtonClicked != null)
+                RunProfileEditor(() => FileTypesButtonClicked(filesToIncludeCombo.EditValue.ToString()));
+        }
+
+        private void settingsEditButton_Click(object sender, EventArgs e)
+        {
+            // Call the 'SettingsButtonClicked' event handler, only when one is attached.
+            if (SettingsButtonClicked != null)
+                RunProfileEditor(() => SettingsButtonClicked(settingsCombo.EditValue.ToString()));
+        }
+
+        /// <summary>
+        /// The listener gets no arguments and must read FileTypesSelProfileNameIdPair itself.
+        /// </summary>
+        private void filesToIncludeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FileTypesSelectionChanged?.Invoke();
+            OnProfileChoiceChanged();
+        }
+
+        private void optimizationSettingsCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SettingsSelectionChanged?.Invoke();
+            OnProfileChoiceChanged();
+        }
+
+        /// <summary>
+        /// Raised on the form's Load event, before the user can interact.
+        /// </summary>
+        private void AddFolderDlg_Load(object sender, EventArgs e)
+        {
+            AddFolderDlgLoad?.Invoke();
+        }
+
+        /// <summary>
+        /// Both profile combos share this drawing hook, which defers to ComboBoxEdit_OnDrawItem.
+        /// </summary>
+        private void OnDrawComboBoxItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            ComboBoxEdit_OnDrawItem(sender, e);
+        }
+
+        #endregion
+
+        #region Tracking of the current choice.
+
+        /// <summary>
+        /// By now the load handlers have filled the combos, so OK can be judged and a folder that
+        /// was selected beforehand can be reported with its profiles.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            _isShown = true;
+            UpdateOkButton();
+
+            if (_reportWhenShown)
+            {
+                _reportWhenShown = false;
+                ReportChoiceOfFolder();
+            }
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog may be shown again, and then it loads its profiles afresh.
+            _isShown = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// OK can act when a folder is selected and the combos have either both a selection or
+        /// neither.
+        /// </summary>
+        private bool IsChoiceComplete()
+        {
+            bool settingsChosen = SettingsSelProfileNameIdPair != null;
+            bool fileTypesChosen = FileTypesSelProfileNameIdPair != null;
+
+            return settingsChosen == fileTypesChosen && addLocationFolderView.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Leaves the button alone until the form is shown.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (_isShown)
+                saveLocationButton.Enabled = _okAllowed && IsChoiceComplete();
         }
 
         /// <summary>
         /// Reports the selected folder, plus the current profile IDs, to the Add or Edit
         /// path-selected listeners.
         /// </summary>
-        private void addLocationFolderView_AfterSelect(object sender, EventArgs e)
-        {
-            // Selection events that occur before the form is shown are ignored.
+        private void ReportChoice()
+        {
+            // Nothing is reported while the form is hidden.
             if (this.Visible)
             {
                 string selection = string.Empty;
@@ -304,108 +484,58 @@
                 if (addLocationFolderView.SelectedNode != null)
                     selection = addLocationFolderView.Utilities.GetDisplayNameFromPIDL(addLocationFolderView.SelectedNode.Pidl, DisplayNameFlags.ForParsing);
 
-                // The combos are checked for null before their selections are read.
-                if (settingsCombo != null && filesToIncludeCombo != null)
-                {
-                    ProfileNameIdPair settingsPair = settingsCombo.SelectedItem != null ? (ProfileNameIdPair)settingsCombo.SelectedItem : null;
-                    ProfileNameIdPair filetypesPair = filesToIncludeCombo.SelectedItem != null ? (ProfileNameIdPair)filesToIncludeCombo.SelectedItem : null;
-
-                    UniqueProfileID settingsId = settingsPair != null ? settingsPair.ID : null;
-                    UniqueProfileID filetypesId = filetypesPair != null ? filetypesPair.ID : null;
-
-                    if (!_editMode)
-                        AddPathSelected?.Invoke(selection, settingsId, filetypesId);
-                    else
-                        EditPathSelected?.Invoke(selection, settingsId, filetypesId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every drag stage reports no effect, so items cannot be dragged from or dropped onto the
-        /// tree.
-        /// </summary>
-        private void addLocationFolderView_FolderViewDragStart(object sender, FolderViewDragStartEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
-        }
-
-        private void addLocationFolderView_FolderViewDragOver(object sender, FolderViewDragOverEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
-        }
-
-        private void addLocationFolderView_FolderViewDragDrop(object sender, FolderViewDragDropEventArgs e)
-        {
-            e.Effect = DragDropEffects.None;
-        }
-
-        private void cancelLocationButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Cancelling here stops any shell command, such as opening or deleting, from running on a
-        /// tree item.
-        /// </summary>
-        private void addLocationFolderView_BeforeShellCommandExecute(object sender, BeforeShellCommandExecuteEventArgs e)
-        {
-            e.Cancel = true;
-        }
-
-        /// <summary>
-        /// The shell context menu is suppressed entirely.
-        /// </summary>
-        private void addLocationFolderView_PopupContextMenu(object sender, PopupContextMenuEventArgs e)
-        {
-            e.Cancel = true;
-        }
-        
-        /// <summary>
-        /// The combo's current EditValue is passed as text, via ToString, to the listener.
-        /// </summary>
-        private void fileTypesEditButton_Click(object sender, EventArgs e)
-        {
-            // Call the 'FileTypesButtonClicked' event handler, only when one is attached.
-            if (FileTypesButtonClicked != null)
-                FileTypesButtonClicked(filesToIncludeCombo.EditValue.ToString());
-        }
-
-        private void settingsEditButton_Click(object sender, EventArgs e)
-        {
-            // Call the 'SettingsButtonClicked' event handler, only when one is attached.
-            if (SettingsButtonClicked != null)
-                SettingsButtonClicked(settingsCombo.EditValue.ToString());
-        }
-
-        /// <summary>
-        /// The listener gets no arguments and must read FileTypesSelProfileNameIdPair itself.
-        /// </summary>
-        private void filesToIncludeCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FileTypesSelectionChanged?.Invoke();
-        }
-
-        private void optimizationSettingsCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SettingsSelectionChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Raised on the form's Load event, before the user can interact.
-        /// </summary>
-        private void AddFolderDlg_Load(object sender, EventArgs e)
-        {
-            AddFolderDlgLoad?.Invoke();
-        }
-
-        /// <summary>
-        /// Both profile combos share this drawing hook, which defers to ComboBoxEdit_OnDrawItem.
-        /// </summary>
-        private void OnDrawComboBoxItem(object sender, ListBoxDrawItemEventArgs e)
-        {
-            ComboBoxEdit_OnDrawItem(sender, e);
+                UniqueProfileID settingsId = SettingsSelProfileNameIdPair?.ID;
+                UniqueProfileID filetypesId = FileTypesSelProfileNameIdPair?.ID;
+
+                if (!_editMode)
+                    AddPathSelected?.Invoke(selection, settingsId, filetypesId);
+                else
+                    EditPathSelected?.Invoke(selection, settingsId, filetypesId);
+            }
+        }
+
+        /// <summary>
+        /// For reports not caused by the tree: without a folder there is nothing to judge.
+        /// </summary>
+        private void ReportChoiceOfFolder()
+        {
+            if (addLocationFolderView.SelectedNode != null)
+                ReportChoice();
+        }
+
+        private void OnProfileChoiceChanged()
+        {
+            if (_profileEditorRunning)
+            {
+                _profileChangeHeld = true;
+            }
+            else if (_isShown)
+            {
+                UpdateOkButton();
+                ReportChoiceOfFolder();
+            }
+        }
+
+        /// <summary>
+        /// The owner may refill both combos while its handler runs, so the listeners get at most
+        /// one report, after both have settled.
+        /// </summary>
+        private void RunProfileEditor(Action raiseButtonClicked)
+        {
+            _profileChangeHeld = false;
+            _profileEditorRunning = true;
+            try
+            {
+                raiseButtonClicked();
+            }
+            finally
+            {
+                _profileEditorRunning = false;
+            }
+
+            UpdateOkButton();
+            if (_profileChangeHeld)
+                ReportChoiceOfFolder();
         }
 
         #endregion
